ByteArrayOutputStream manages its capacity poorly, and callers have no say in it. A bulk write that exactly fills the buffer still reallocates it. Once the buffer reaches a gigabyte, nearly every write copies everything again. Memory kept after a reset cannot be released.

Writes that fit should never reallocate, and growth should stay cheap up to the largest possible array. A total beyond that should fail as out of memory. Callers also need StringBuilder-style capacity(), ensureCapacity(int) and trimToSize() to inspect, reserve and release room. The written bytes and all existing members must otherwise behave as today.

The class keeps its bytes in buf and the number of valid ones in count, and both write methods decide for themselves when and how far to grow buf. The two decisions are almost the same but not quite, and the differences are where the trouble sits. The array version compares with newcount >= buf.Length, while the single-byte version compares with newcount > buf.Length. Only the second is right, because a buffer of 32 holds 32 bytes.

Take a buffer of 32 with count at 30 and a bulk write of len 2. The present lines compute newcount as 32, find 32 >= 32 true, double to 64 and resize, although the two bytes fit in slots 30 and 31. The same happens to anyone who passes the constructor the exact size they are about to write in one call: the array they ask for is thrown away at once for one twice as large. That defeats the point of the size argument.

The second problem appears at large sizes. Both methods double with plain int arithmetic, one through buf.Length * 2 and the other through buf.Length << 1. At a length of 1073741824 either expression wraps to -2147483648. The fallback then selects newcount, so the code does not crash, but it stops growing geometrically and grows to exactly what the current write needs.

For the single-byte method that means a full buffer of 1073741824 becomes 1073741825, then 1073741826, with the whole gigabyte copied for each byte. The bulk method ends in the same state, and its >= test makes matters worse, since after an exact growth even an empty write takes the branch again. The amortised cost of appending, which is the reason for doubling in the first place, is gone precisely where copying is most expensive.

There is also an overflow one step earlier. If count + len itself passes int.MaxValue, newcount in the bulk method turns negative, the growth test is false, and Array.Copy then fails with an argument exception about lengths. The actual cause is that no single array can hold the total, so an out-of-memory failure is the honest answer. This is a visible change of exception type, though only for a write that cannot succeed either way.

I want one place that decides growth, so I give both write methods a private helper, makeRoom, that takes the number of extra bytes. It compares len with buf.Length - count rather than adding first, so the test cannot wrap. If the bytes fit, it returns. If the total would exceed the largest byte array the runtime allows, 0x7FFFFFC7, it throws OutOfMemoryException. Otherwise it doubles, or takes that maximum when doubling would pass it, and never goes below what is needed.

Ordinary growth keeps its present steps. With buf at 32 and count at 30, a write of 10 gives 64 and a write of 80 gives 110, under the old arithmetic and the new alike. The exact fit of 2 now leaves the buffer at 32, and the next byte moves it to 64. The full buffer of 1073741824 goes to 2147483591 in one step, and later writes find room until that is used up.

Jumping to the maximum has a price: a process with little free memory may fail on that allocation where a growth of one byte would have succeeded. I considered a smaller step above a gigabyte, but a further growth rule adds a number that nothing here justifies. A caller who knows the final size can reserve it and avoid the jump entirely, which is one more reason to offer reservation now.

That leads to the public side. At present nothing outside a subclass can learn how large buf is, raise it ahead of a series of writes, or shrink it. reset only sets count to zero, so a reused stream that once held a large document keeps that array as long as it lives. I leave reset as it is, because keeping the capacity is useful to code that refills the stream, and add an explicit way to let go instead.

The three new members follow the names that StringBuilder has in Java, which suits a java.io class. capacity returns buf.Length. ensureCapacity grows to exactly the requested total when that is more than the current length and otherwise does nothing, so zero and negative arguments are harmless. I choose exact growth there rather than doubling, because a caller who reserves has a figure in mind. trimToSize cuts buf down to count, and after reset that leaves an empty array.

An empty array has to stay writable. Doubling zero gives zero, and the present single-byte method covers this by taking the maximum with newcount. makeRoom keeps that guard for both methods by taking the larger of the doubled size and count + len, so a trimmed empty stream grows to one slot for one byte. A zero-length bulk write on it asks for no room and allocates nothing.

Every change of capacity goes through a second small helper that allocates the new array and copies only the first count bytes. Array.Resize copies the whole old array when it grows, including bytes that reset has already discarded, so a reused stream stops paying for stale content. It also serves both growing and trimming. buf and count keep their types and protected access, since subclasses may read them.

Existing callers use toByteArray, size and ToString with an encoding name, and those depend on count and the bytes before it, which none of this alters. ByteArrayOutputStreamWrapper derives from this class and overrides write, reset, size and others. It probably forwards them to another stream, in which case the new members would act on its own inherited buffer and not on the wrapped one. That is harmless to the data, but it should be checked before anyone relies on capacity through the wrapper.

Tests can now observe growth directly. I would pin an exact fill from a presized stream leaving capacity unchanged, the 64 and 110 cases, and a single byte written after trimming an empty stream. Others should reserve and trim with content present and compare toByteArray before and after, and confirm that a reservation below the current capacity does nothing. The gigabyte cases need too much memory for a routine run, so I would settle those by reading the arithmetic and perhaps one manual check.

@@ -8,6 +8,8 @@
 	/// Each write grows buf when needed, and the readers toByteArray, size, writeTo and the
 	/// ToString overloads only ever look at the first count bytes. reset sets count back to zero
 	/// without freeing capacity, and close does nothing, so writes still work after it.
+	/// The room in buf can be read with capacity, reserved ahead of writing with ensureCapacity
+	/// and given back with trimToSize. None of the three changes the valid bytes.
 	/// </summary>
 	public class ByteArrayOutputStream : OutputStream
 	{
@@ -23,6 +25,7 @@
 				throw new java.lang.IllegalArgumentException("Negative initial size: "
                   + size);
 			}
+			// Writes that fit in these size bytes never reallocate.
 			buf = new byte[size];
 			count = 0;
 		}
@@ -32,6 +35,10 @@
 
 		}
 
+		/// <summary>
+		/// Discards the written bytes but keeps buf for reuse. Call trimToSize afterwards to
+		/// release the memory as well.
+		/// </summary>
 		public virtual void reset()
 		{
 			count = 0;
@@ -40,6 +47,38 @@
 		public virtual int size()
 		{
 			return count;
+		}
+
+		/// <summary>
+		/// Returns how many bytes the stream can hold in total before a write has to grow buf.
+		/// </summary>
+		public virtual int capacity()
+		{
+			return buf.Length;
+		}
+
+		/// <summary>
+		/// Reserves room for minCapacity bytes in total, including those already written.
+		/// Grows to exactly that size, and does nothing when buf is already large enough.
+		/// </summary>
+		public virtual void ensureCapacity(int minCapacity)
+		{
+			if (minCapacity > buf.Length)
+			{
+				replaceBuffer(minCapacity);
+			}
+		}
+
+		/// <summary>
+		/// Releases the unused room, so that buf holds the valid bytes and nothing more.
+		/// The stream stays writable and grows again when needed.
+		/// </summary>
+		public virtual void trimToSize()
+		{
+			if (count < buf.Length)
+			{
+				replaceBuffer(count);
+			}
 		}
 
 		public virtual byte[] toByteArray()
@@ -95,18 +134,7 @@
 				throw new java.lang.IndexOutOfBoundsException();
 			}
 
-			int newcount = count + len;
-			// Grows to double the size, or to exactly the needed size when doubling is not enough;
-			// e.g. buf 32, count 30, len 10 gives 64, and count 30, len 80 gives 110.
-			if (newcount >= buf.Length)
-			{
-				int newsize = buf.Length * 2;
-				if (newsize < newcount)
-				{
-					newsize = newcount;
-				}
-				Array.Resize(ref buf, newsize);
-			}
+			makeRoom(len);
 
 			Array.Copy(b, off, this.buf, count, len);
 			count += len;
@@ -114,16 +142,10 @@
 
 		public override void write(int b)
 		{
-			int newcount = count + 1;
-			if (newcount > buf.Length)
-			{
-				// Doubling a zero-length buffer gives 0, so the max with newcount makes room for
-				// at least one byte.
-				buf = java.util.Arrays.copyOf(buf, java.lang.Math.max(buf.Length << 1, newcount));
-			}
+			makeRoom(1);
 			// Only the low 8 bits of b are stored.
 			buf[count] = (byte)(sbyte)b;
-			count = newcount;
+			count++;
 		}
 
 
@@ -133,6 +155,35 @@
 			@out.write(buf, 0, count);
 		}
 
+		// Makes sure that len more bytes fit behind the valid ones.
+		private void makeRoom(int len)
+		{
+			// Compared by subtraction, because count + len can pass int.MaxValue.
+			if (len <= buf.Length - count)
+			{
+				return;
+			}
+			if (len > MAX_CAPACITY - count)
+			{
+				throw new System.OutOfMemoryException("Cannot hold " + len + " more bytes after " + count + ".");
+			}
+			// Grows to double the size, or to exactly the needed size when doubling is not enough;
+			// e.g. buf 32, count 30, len 10 gives 64, and count 30, len 80 gives 110.
+			int newsize = (buf.Length > MAX_CAPACITY / 2) ? MAX_CAPACITY : buf.Length * 2;
+			replaceBuffer(java.lang.Math.max(newsize, count + len));
+		}
+
+		// Moves the valid bytes to a new array of newsize bytes, which must not be below count.
+		private void replaceBuffer(int newsize)
+		{
+			byte[] newbuf = new byte[newsize];
+			Array.Copy(buf, newbuf, count);
+			buf = newbuf;
+		}
+
+		// The largest length the runtime allows for a byte array.
+		private const int MAX_CAPACITY = 0x7FFFFFC7;
+
 		protected byte[] buf;
 
 		protected int count;
